Answering a room invitation does not use it up. If accept is followed by decline before the pop-up is gone, the sender gets an accepted and then a declined answer for the same room. Each invitation should get exactly one answer, and the first should stand.

Both touch handlers check only that there is a client and that _invite is not null. Neither handler changes _invite after sending its answer, so the pop-up still holds a live invitation until it is really gone. The cause is that the field says which invitation was pushed, but not whether it still waits for an answer. Two fingers on the two buttons, or another input while the menu is closing, could probably run a second handler; how quickly MenuStack.Pop() cuts off input has to be checked.

Take an invite with RoomId 7 and InviteType MatchRoom, where accept is followed by decline. Under the present lines the sender gets Accepted for room 7, JoinMatchRoom starts, and then Declined goes out for the same room while the player is joining it. With the invitation taken out of the field on first use, accept sends Accepted and joins, and decline then finds null and sends nothing. Two accepts in a row give one answer and one join instead of two of each.

The file already treats a null _invite as nothing to answer, so I reuse that state rather than add a separate answered flag that would have to be reset. Accept needs the room, mode and difficulty after it has answered, so each handler copies the invite to a local and clears the field before calling the client. Clearing first also covers a client call that leads back into the pop-up. I leave MenuStack.Pop() outside the condition: a repeated press still pops as it does now, and returning early could leave the pop-up stuck if a first pop did not take effect.

When there is no client, nothing is sent and the invitation stays in place, as today. MobaBridge pushes this pop-up with the event args, and that push should fill the field anew for the next invitation. The field's summary has to name the second way it becomes null. A test should pin down accept then decline, decline then accept, and a double accept, each giving one answer, with a join only when accept came first.

@@ -19,7 +19,8 @@
 	public class MobaInvitationPopUp : PopUpMenu
 	{
 		/// <summary>
-		/// Null when the pop-up is pushed without invite args; the buttons then only pop.
+		/// The invite still waiting for an answer. Null when the pop-up is pushed without invite
+		/// args and once the invite is answered; the buttons then only pop.
 		/// </summary>
 		private GroupPlayRoomInviteEventArgs _invite;
 
@@ -74,17 +75,21 @@
 			var client = Stage.World.GetGlobalComponent<GameClientComponent>();
 			if (client != null && _invite != null)
 			{
+				// An invite is answered once: a later press while the pop-up closes must not
+				// contradict this answer or join again.
+				var invite = _invite;
+				_invite = null;
 				// The answer goes to the sender's FedId for that room before the join starts.
-				client.AnswerGroupPlayInvitation(GameClientComponent.GroupInviteFriendStatus.Accepted, _invite.FedId, _invite.RoomId);
+				client.AnswerGroupPlayInvitation(GameClientComponent.GroupInviteFriendStatus.Accepted, invite.FedId, invite.RoomId);
 				// A MatchRoom invite joins a match room; every other type joins a group-play team
 				// room.
-				if (_invite.InviteType == GameClientComponent.GroupInviteType.MatchRoom)
+				if (invite.InviteType == GameClientComponent.GroupInviteType.MatchRoom)
 				{
-					client.JoinMatchRoom(_invite.RoomId, _invite.Mode, _invite.MultiplayerDifficulty);
+					client.JoinMatchRoom(invite.RoomId, invite.Mode, invite.MultiplayerDifficulty);
 				}
 				else
 				{
-					client.JoinGroupPlayTeamRoom(_invite.RoomId, _invite.Mode, _invite.MultiplayerDifficulty);
+					client.JoinGroupPlayTeamRoom(invite.RoomId, invite.Mode, invite.MultiplayerDifficulty);
 				}
 			}
 			// Pops even when there is no client or no invite, so the pop-up never stays stuck.
@@ -96,7 +101,10 @@
 			var client = Stage.World.GetGlobalComponent<GameClientComponent>();
 			if (client != null && _invite != null)
 			{
-				client.AnswerGroupPlayInvitation(GameClientComponent.GroupInviteFriendStatus.Declined, _invite.FedId, _invite.RoomId);
+				// Answered once, as in the accept handler.
+				var invite = _invite;
+				_invite = null;
+				client.AnswerGroupPlayInvitation(GameClientComponent.GroupInviteFriendStatus.Declined, invite.FedId, invite.RoomId);
 			}
 			MenuStack.Pop();
 		}
